When no figurine is given, the Figurine component promises a random one but always walks the standard list in order, so every component fed a single plane shows the same walking person. New components should pick their figurines at random, with everyone in the standard list used once before anyone repeats. The choice must survive saving and be steppable from the input panel without touching the colours. List order should remain available there, and documents saved earlier must keep the figurines they show now. The input's description should match this behaviour.

The description of the "Figurine" input says that a random figurine will be chosen if the text is omitted. The code that handles that case does nothing random. It takes `_figurines[access.Index % _figurines.Length]`, so the iteration index alone decides who appears, and it decides the same way in every component on every canvas.

The effect is strongest in the commonest use. A component with one plane runs at index 0, and 0 % 20 is 0, so it shows Walker. Ten separate components with one plane each give ten Walkers, differing only in colour. At index 21 the remainder is 1 and the result is Talker, whatever the component. The constructor already draws a random `Seed` for new instances, but its buttons describe it as the seed for the colour palette resolver, and the figurine line never consults it.

The cheapest remedy would be to mix `Seed` into the index. I don't want that, because it ties two decisions together. Someone who likes the person but not the jacket would step the palette and get a different person. It would also alter every saved document, since `Seed` is already stored with each of them. So the figurine choice gets its own number, `FigurineSeed`, and the existing seed buttons keep doing only what they say.

Drawing independently for each index is the other obvious route, and it is worse than the cycle in one respect. With twenty planes the cycle shows twenty different figurines, while independent draws would almost certainly repeat some and leave others out. A shuffle keeps the good property. I divide the index by the list length to get a round, use the remainder as a slot, and shuffle the list once per round. Within a round nobody repeats, and the next round gets a different arrangement.

For one plane on a new component, index 0 means round 0 and slot 0, so the result is the first entry of the shuffled list. Walker is then one outcome among twenty instead of the only one. Index 21 means round 1 and slot 1: the second entry of the second arrangement. In list order the same two indices still give Walker and Talker, because that path returns `_figurines[slot]` with the same remainder as before.

Existing documents need care. They carry a "Seed" item but nothing about order, so the missing item is what identifies them. When "FigurineOrder" is absent, `PickOrder` stays at its default, `Listed`, and the old picks come back unchanged. Only the parameterless constructor turns shuffling on. When "FigurineSeed" is absent I fall back to the component's `Seed`, so that an older component switched to shuffled order does not start from the same zero as every other one. That assignment has to follow the block that settles `Seed`.

Both new values are written as 32-bit integers beside the existing item, whose key and type stay as they are. The enum gets explicit numeric values because those numbers end up in files. If a file ever holds a number that this enum does not define, `PickFigurine` treats anything other than `Shuffled` as list order, which is the harmless reading.

A saved arrangement has to look the same when it is reopened, possibly on a newer runtime. `System.Random` with a fixed seed would be shorter, but its sequence is not documented as stable between framework versions. A small 64-bit mixer written in the class costs a few lines and settles the matter. Its starting state packs the seed into the upper half and the round into the lower half, so different pairs never start from the same state. The arithmetic is meant to wrap, and seeds can be negative, so it sits inside `unchecked` in case the project compiles with overflow checks.

The shuffle itself is a Fisher–Yates pass over a clone of the list. Cloning matters: the crowd component adds `Figurine._figurines` to its own list, so shuffling the shared array in place would change its order, and iterations might also disturb one another if they run in parallel. Repeating a twenty-element shuffle for each iteration is trivial next to building a mesh, so I see no reason to keep arrangements around between iterations.

On the input panel I want two small groups. One chooses between list order and shuffled order. The other steps to the previous or next shuffle. Stepping also switches to shuffled order, because otherwise the buttons would appear dead on a component that came from an older file. I reuse the "PrevSeed" and "NextSeed" icons, since those resources are already loaded here and a made-up resource name could fail. Dedicated icons can follow later.

The two existing buttons repeat the same expire-and-solve sequence, and four more copies would be hard to justify. A helper, `ApplyAndSolve`, takes the change to make, applies it, expires the component and starts a regular solution. The palette buttons go through it as well, with the same order of operations as before, so their behaviour does not move.

There are limits I accept. The last figurine of one round can be the first of the next, because rounds are shuffled independently; forbidding that would bring a dependency between rounds for little gain. Stepping the shuffle on a single plane can also land on the same figurine now and then. Neither breaks the promise that everyone appears once per round. The picker runs whenever `isRecognisedFigurine` is false, so text that cannot be used probably follows the chosen order too, which seems right for a fallback.

The parsing of names and numbers is not part of this, and the crowd component's call to `ParseStandardFigurine` is unaffected. The existing test that constructs `new Figurine()` still compiles. If it goes on to check which figurine comes out with no text, that expectation would have to change deliberately, so it is worth checking. The descriptive comments need to move with the behaviour, as does the input text, which should mention both orders now that either can be in force.

Tests should pin the picker directly, which is why `PickFigurine` is public and static and takes everything it depends on. In list order, indices 0, 20 and 21 give Walker, Walker and Talker. In shuffled order, indices 0 to 19 give twenty distinct figurines for several seeds, including a negative one, and so do indices 20 to 39. Repeated calls with equal arguments agree, and `_figurines` is still in its own order afterwards. A store-and-load round trip should preserve both new values, and a file without them should load in list order.

@@ -1,8 +1,9 @@
 /*
  * Draws a single figurine mesh on a plane, along with a circle marking its personal space. The
- * figurine comes from a standard name or number, from a file path, or from a cycle through the
- * standard list. Colours come from a palette seeded by the iteration index XOR a stored Seed. Seed
- * is saved with the component, and buttons on the input panel step it.
+ * figurine comes from a standard name or number, from a file path, or from the standard list, which
+ * is walked either in its own order or shuffled by a stored FigurineSeed. Colours come from a
+ * palette seeded by the iteration index XOR a stored Seed. Both seeds are saved with the component,
+ * and buttons on the input panel step them independently.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -22,6 +23,22 @@
 namespace DisplayComponents.Scene
 {
     /// <summary>
+    /// Order in which standard figurines are picked when none is specified.
+    /// The numeric values are stored in files and must not change.
+    /// </summary>
+    public enum FigurineOrder
+    {
+        /// <summary>
+        /// Follow the order of the standard list.
+        /// </summary>
+        Listed = 0,
+        /// <summary>
+        /// Shuffle the standard list anew for every full round through it.
+        /// </summary>
+        Shuffled = 1
+    }
+
+    /// <summary>
     /// Build a figurine in the scene.
     /// </summary>
     [IoId("00000000-e490-47c3-a25f-8059f3c76163")]
@@ -29,7 +46,7 @@
     public sealed class Figurine : Component, IPinCushion
     {
         /// <summary>
-        /// The 20 standard figurines, used for the per-index cycle, for name lookup in
+        /// The 20 standard figurines, used for the per-index pick, for name lookup in
         /// ParseStandardFigurine and as Crowd's fallback when its filter yields nothing.
         /// </summary>
         internal static readonly FigurinePerson[] _figurines = {
@@ -45,6 +62,8 @@
             // New instances get a random seed; on load the reader path below restores the stored
             // value instead.
             Seed = Guid.NewGuid().GetHashCode();
+            FigurineSeed = Guid.NewGuid().GetHashCode();
+            PickOrder = FigurineOrder.Shuffled;
             if (Parameters is not null)
                 Parameters.Input(0).PostProcessInputTrees = Plant.ConvertPointsToXYPlanesWithRandomRotation;
         }
@@ -58,6 +77,15 @@
                 Seed = reader.Integer32("Seed");
             else
                 Seed = InstanceId.GetHashCode();
+            // Files without an order predate shuffling and keep picking in list order.
+            if (reader.HasItem("FigurineOrder"))
+                PickOrder = (FigurineOrder)reader.Integer32("FigurineOrder");
+            else
+                PickOrder = FigurineOrder.Listed;
+            if (reader.HasItem("FigurineSeed"))
+                FigurineSeed = reader.Integer32("FigurineSeed");
+            else
+                FigurineSeed = Seed;
         }
         /// <inheritdoc/>
         public override void Store(IWriter writer)
@@ -65,16 +93,27 @@
             base.Store(writer);
             // The "Seed" key must match the one read in the IReader constructor.
             writer.Integer32("Seed", Seed);
+            // The same goes for the figurine order and its seed.
+            writer.Integer32("FigurineOrder", (int)PickOrder);
+            writer.Integer32("FigurineSeed", FigurineSeed);
         }
         /// <summary>
         /// Current gradient colouring random seed.
         /// </summary>
         public int Seed { get; set; }
+        /// <summary>
+        /// Current random seed for shuffling the standard figurines. Does not affect colours.
+        /// </summary>
+        public int FigurineSeed { get; set; }
+        /// <summary>
+        /// Order in which figurines are picked when none is specified.
+        /// </summary>
+        public FigurineOrder PickOrder { get; set; }
         /// <inheritdoc/>
         protected override void AddInputs(InputAdder inputs)
         {
             (inputs.AddPlane("Plane", "Pl", "Person base plane.")).Set(Plane.WorldXY);
-            (inputs.AddText("Figurine", "Fi", "Optional person figurine. If omitted, a random figurine will be chosen.", Access.Item, Requirement.MayBeMissing)).Presets.AddEnum<FigurinePerson>();
+            (inputs.AddText("Figurine", "Fi", "Optional person figurine. If omitted, a standard figurine will be chosen, in random or list order as set on the input panel.", Access.Item, Requirement.MayBeMissing)).Presets.AddEnum<FigurinePerson>();
         }
         /// <inheritdoc/>
         protected override void AddOutputs(OutputAdder outputs)
@@ -93,13 +132,48 @@
                 var prev = new PushButton(
                     icon: AbstractIcon.FromResource("PrevSeed", typeof(Vehicle)),
                     nomen: new Nomen("Previous Seed", "Decrement the random seed for the colour palette resolver.", rank: Rank.Normal),
-                    callback: () => { Seed--; Expire(); Document?.Solution.Start(SolutionMode.Regular); });
+                    callback: () => ApplyAndSolve(() => Seed--));
                 var next = new PushButton(
                     icon: AbstractIcon.FromResource("NextSeed", typeof(Vehicle)),
                     nomen: new Nomen("Next Seed", "Increment the random seed for the colour palette resolver.", rank: Rank.Normal),
-                    callback: () => { Seed++; Expire(); Document?.Solution.Start(SolutionMode.Regular); });
+                    callback: () => ApplyAndSolve(() => Seed++));
                 panel.AddBar(false, prev, next);
             }
+            using (panel.BeginCategory("Figurine Order"))
+            {
+                var listed = new PushButton(
+                    icon: AbstractIcon.FromResource("PrevSeed", typeof(Vehicle)),
+                    nomen: new Nomen("List Order", "Pick omitted figurines in the order of the standard list.", rank: Rank.Normal),
+                    callback: () => ApplyAndSolve(() => PickOrder = FigurineOrder.Listed));
+                var shuffled = new PushButton(
+                    icon: AbstractIcon.FromResource("NextSeed", typeof(Vehicle)),
+                    nomen: new Nomen("Shuffled Order", "Pick omitted figurines in a random order.", rank: Rank.Normal),
+                    callback: () => ApplyAndSolve(() => PickOrder = FigurineOrder.Shuffled));
+                panel.AddBar(false, listed, shuffled);
+            }
+            using (panel.BeginCategory("Figurine Shuffle"))
+            {
+                // Stepping implies shuffling, otherwise these buttons would do nothing visible
+                // while list order is active.
+                var prev = new PushButton(
+                    icon: AbstractIcon.FromResource("PrevSeed", typeof(Vehicle)),
+                    nomen: new Nomen("Previous Shuffle", "Shuffle omitted figurines using the previous random seed.", rank: Rank.Normal),
+                    callback: () => ApplyAndSolve(() => { PickOrder = FigurineOrder.Shuffled; FigurineSeed--; }));
+                var next = new PushButton(
+                    icon: AbstractIcon.FromResource("NextSeed", typeof(Vehicle)),
+                    nomen: new Nomen("Next Shuffle", "Shuffle omitted figurines using the next random seed.", rank: Rank.Normal),
+                    callback: () => ApplyAndSolve(() => { PickOrder = FigurineOrder.Shuffled; FigurineSeed++; }));
+                panel.AddBar(false, prev, next);
+            }
+        }
+        /// <summary>
+        /// Apply a change to this component, then expire it and start a regular solution.
+        /// </summary>
+        private void ApplyAndSolve(Action change)
+        {
+            change();
+            Expire();
+            Document?.Solution.Start(SolutionMode.Regular);
         }
         IEnumerable<Guid> IPinCushion.SupportedPins
         {
@@ -134,9 +208,9 @@
             }
             if (!isRecognisedFigurine)
             {
-                // Without a usable figurine, the iteration index cycles through the list; index 21
-                // gives 21 % 20 = 1, Talker.
-                figurine = _figurines[access.Index % _figurines.Length];
+                // Without a usable figurine, the iteration index picks one from the standard list,
+                // in list order or shuffled.
+                figurine = PickFigurine(access.Index, PickOrder, FigurineSeed);
                 text = null;
             }
 
@@ -166,6 +240,47 @@
 
             access.SetItem(0, mesh);
             access.SetItem(1, circle);
+        }
+        /// <summary>
+        /// Pick a standard figurine for an iteration. Every full round through the list uses each
+        /// figurine exactly once, in either order.
+        /// </summary>
+        /// <param name="index">Iteration index, zero or more.</param>
+        /// <param name="order">Order in which to pick.</param>
+        /// <param name="seed">Shuffling seed, ignored for list order.</param>
+        /// <returns>The picked figurine.</returns>
+        public static FigurinePerson PickFigurine(int index, FigurineOrder order, int seed)
+        {
+            // Index 21 is slot 1 of round 1, which is Talker in list order.
+            int slot = index % _figurines.Length;
+            int round = index / _figurines.Length;
+            if (order != FigurineOrder.Shuffled)
+                return _figurines[slot];
+
+            // Shuffle a copy, the list itself is shared.
+            var shuffled = (FigurinePerson[])_figurines.Clone();
+            ulong state = unchecked(((ulong)(uint)seed << 32) | (uint)round);
+            for (int i = shuffled.Length - 1; i > 0; i--)
+            {
+                int j = (int)(NextRandom(ref state) % (ulong)(i + 1));
+                (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+            }
+            return shuffled[slot];
+        }
+        /// <summary>
+        /// Advance a 64-bit state and return mixed bits. Used instead of System.Random so that
+        /// saved seeds give the same figurines on every runtime.
+        /// </summary>
+        private static ulong NextRandom(ref ulong state)
+        {
+            unchecked
+            {
+                state += 0x9E3779B97F4A7C15UL;
+                ulong bits = state;
+                bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+                bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+                return bits ^ (bits >> 31);
+            }
         }
         /// <summary>
         /// Parses standard figurines.
